The pause window only lets the player retire, which sends them to the lobby. Players who want to start the same quest over have to go home and pick it again. The pause window needs a retry action that restarts the current quest directly and drops the saved resume, just as retiring does.

Today the pause window's only way out is `Event_Scene_Exit`. It fetches the `PauseWindowController`, hides it if present, and calls `BackToHome (false, true, false)`. With those arguments `BackToHome` deletes the resume save and sets `BackGroundFrame.next_state` to `lobbyState (false)`, which is a plain `LLState_Lobby`.

`BackToHome` already has a `retry` branch. It sets `BackGroundFrame.additive_state` to a new `LLState_QuestCheck` on the current `Quest` and returns before picking a lobby state. As far as I know, no caller ever passes `retry` as true, so the path exists but nothing reaches it. That is the gap: the restart logic is there, but no button leads to it.

I want a second instance event beside `Event_Scene_Exit`, shaped the same way, so the pause prefab can wire a retry button to it like the retire one. It calls `BackToHome (false, true, true)`. `deleteResume` stays true because a fresh start must not leave the old resume behind.

Hiding the window is now needed by both events, so I move those three lines into a small static helper rather than copy them. I prefer this to adding a flag parameter to `Event_Scene_Exit`: prefab events are bound by name, so two clear events are easier to wire. It also leaves the existing retire behaviour exactly as it is. The class summary lists the way back to the lobby, so I extend it to mention the retry.

Edge cases:
- The window's `Change_BattlePause_Set` has already held the characters, and hiding it through `setActive (false)` does not release them. The battle therefore stays frozen until the state changes, which is the same as for retire.
- `BackToHome` clears `isBattle` and resets `Time.timeScale` to 1 before the retry branch, so a fast-speed battle does not carry its scale into the next load.
- `resumeSequence` is not cleared on the retry path. That is harmless because `Game_Start` calls `Reset ()` when the battle screen is built again.

A test should pin both paths. Retire must still set `next_state` to `LLState_Lobby` and leave `additive_state` untouched. Retry must set `additive_state` to an `LLState_QuestCheck`, leave `next_state` unchanged, and delete the resume save. In both cases the pause window must end up inactive.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Battle screen handler: start, pause and run flags of the characters, time scale, the skill
-/// dialog buttons, game over, stage clear and the way back to the lobby.
+/// dialog buttons, game over, stage clear, the way back to the lobby and the retry of the quest.
 /// </summary>
 public class APEvent_QuestMainMenu : AttachPrefabEvent_Base {
 
@@ -265,11 +265,23 @@
 	/// Retire from the pause window.
 	/// </summary>
 	public void Event_Scene_Exit () {
+		closePauseWindow ();
+		BackToHome (false, true, false);
+	}
+
+	/// <summary>
+	/// Retry from the pause window: the quest starts over from its check, and the saved resume goes.
+	/// </summary>
+	public void Event_Scene_Retry () {
+		closePauseWindow ();
+		BackToHome (false, true, true);
+	}
+
+	static void closePauseWindow () {
 		PauseWindowController window = PauseWindowController.getInstance ();
 		if (window != null) {
 			window.setActive (false);
 		}
-		BackToHome (false, true, false);
 	}
 
 	/// <summary>
